In UpdateEmployeeOnBox, the decision to fetch an employee's picture, biometrics and face data again is spread over flags that start false and are conditionally switched on. Make each decision readable as one condition per case, with download behaviour unchanged, so an omitted case cannot go unnoticed.

The three regenerate flags are declared as false as soon as the entity context is open, and then raised by separate if statements. For a new employee the picture flag is always set, while the biometric and face flags depend on a null check. For an existing employee each flag depends on comparing a stored timestamp with the incoming one. Every if has a boolean condition whose only effect is to set a boolean to true, so a reader has to go back to the initial false to learn what happens otherwise.

I want to assign the condition itself to the flag in both branches and declare the flags without a starting value. Dropping the initialisers matters: with false as a default, a branch that forgets a flag compiles and silently skips a download. Without it, C# definite assignment rejects any later read of a flag that some path leaves unset. Folding the two branches into one expression per flag is another possibility, but the new-employee rule for pictures differs from the other two, and the branches already separate those cases well.

The results stay the same. Take an existing employee whose stored ImageTimeStamp is null while ImageUpdated holds a date: today the if fires and regenerateImage becomes true, and the direct comparison also gives true. If both hold the same date, the flag now keeps its initial false, and afterwards it receives false from the comparison. A new employee with a null BiometricsTimeStamp gets false both ways, and regenerateImage is still true without any condition.

Order is the one delicate point. The comparisons have to stay ahead of the assignments that copy the incoming timestamps onto the employee, otherwise they always come out equal; they keep that position, and the comment explaining it remains accurate. A test should pin down equal, differing and cleared timestamps for an existing employee, and a new employee with and without biometric and face timestamps.

@@ -72,9 +72,9 @@
                 {
                     using (var db = new AtcBoxEntities(mMediator.DbConnection))
                     {
-                        var regenerateImage = false;
-                        var regenerateBiometrics = false;
-                        var regenerateFaceBiometrics = false;
+                        bool regenerateImage;
+                        bool regenerateBiometrics;
+                        bool regenerateFaceBiometrics;
                         // Profiles are loaded into a list once per attempt so employee links
                         // resolve without further queries; placeholders added below join the same
                         // list.
@@ -94,12 +94,8 @@
                             // A new employee always has its picture flagged, but biometric and
                             // face data only when their timestamps are set.
                             regenerateImage = true;
-
-                            if (newEmployee.BiometricsTimeStamp != null)
-                                regenerateBiometrics = true;
-
-                            if (newEmployee.FaceTimeStamp != null)
-                                regenerateFaceBiometrics = true;
+                            regenerateBiometrics = newEmployee.BiometricsTimeStamp != null;
+                            regenerateFaceBiometrics = newEmployee.FaceTimeStamp != null;
                         }
                         else
                         {
@@ -110,14 +106,9 @@
                             // Timestamps are compared before they are overwritten below; reversing
                             // that order would make every comparison equal, and no download would
                             // be requested.
-                            if (employee.ImageTimeStamp != wcfEmployee.ImageUpdated)
-                                regenerateImage = true;
-
-                            if (employee.BiometricsTimeStamp != wcfEmployee.BiometricsUpdated)
-                                regenerateBiometrics = true;
-
-                            if (employee.FaceTimeStamp != wcfEmployee.BiometricsFaceUpdated)
-                                regenerateFaceBiometrics = true;
+                            regenerateImage = employee.ImageTimeStamp != wcfEmployee.ImageUpdated;
+                            regenerateBiometrics = employee.BiometricsTimeStamp != wcfEmployee.BiometricsUpdated;
+                            regenerateFaceBiometrics = employee.FaceTimeStamp != wcfEmployee.BiometricsFaceUpdated;
 
                             employee.EmployeeName = wcfEmployee.Name;
                             employee.ImageTimeStamp = wcfEmployee.ImageUpdated;
